The upgrade scene that the tests build has exactly one row in its army tab, the Peasants row. Upgrading any other unit, or checking that two units' stats move independently, cannot be tested. Tests also have no dependable way to reach a particular row's button in the running scene. I want the scene to be buildable with a row for any of the five playable units, in the order given. Building it with no arguments should give exactly today's scene. Tests also need a way to fetch any row, and any button on that row, by its name from the live scene.

Today `Upgrade()` builds an `upgradeMain` root with four containers and four tab buttons. It hard-codes a single `ArmyItems` row named "Peasants". That row has an "unlockcontent" child holding ATKAddBtn, DEFAddBtn, HPAddBtn and SPDAddBtn, and a "CriIco" sprite holding CRIAddBtn. Next come two camp rows (Camp and Card_Supply), one item row (ItemsGodsFinger) and two card rows (Card_Boom and Card_Glod). After that it hands the root to an `upgradeBuild`, runs the loop for half a second, and returns whatever `upgradeMain` `FindObjectOfType` finds. The header comment says "a row of each kind". For the army tab, that means one unit out of the five the rest of the file knows about.

The gap is that the army part of the scene is fixed to Peasants. The `tiles` array already lists the five playable units: Peasants, Swordsmen, Pikemen, Archers and SergeantSwordsmen. The choose prefabs offer a tile for each of them. The upgrade scene only ever offers one. A test that wants to raise a Swordsmen stat, or to show that raising Peasants' attack leaves Archers alone, has nothing to build.

Army rows, like the camp and card rows, seem to be identified by the row's name. The camp and card rows are named with `c.ToString()`, and the Peasants row is named "Peasants", which is exactly `Chacter.Peasants.ToString()`. So a row for any unit can be built the same way, named for that unit. I pull the row construction into a small helper, `ArmyRow(container, unit)`. It performs the same four steps in the same order as today. The only difference is that the row name comes from the unit.

`Upgrade` becomes `Upgrade(params Chacter[] units)`. When nothing is given, or an explicit null is given, the list becomes `{ Chacter.Peasants }`. The plain `Scenes.Upgrade()` calls already in the tests, including `Scenes.Upgrade().ddodsetd()` and `upgradeMain main = Scenes.Upgrade()`, still compile. They still get one "Peasants" row built from the same parts in the same order. Everything after the army rows is untouched: the camp, item and card rows, `Placeholders.Fill`, the `upgradeBuild` and the returned value. The army rows are built in the order given, so a caller controls which row comes first under `armyContainer`.

I considered letting `units` take any `Chacter`. That would let a caller build an army row called "Camp" or "Card_Boom", whose name collides with a camp or card row already in the scene. The scene would then hold two rows under the same name, and a lookup by name would depend on which container is searched first. It would also allow enemy or boss values such as `ENboss5`, which the real army tab has no row for. So I validate against `tiles`: anything outside it is an `ArgumentException` saying that unit has no row in the army tab. A unit given twice is rejected as well, since two identically named rows make the lookup ambiguous. Both checks run before the root is created, so a bad call leaves no half-built scene behind for the next test to trip over.

Tests that want every unit need a way to ask for all five without spelling them out. The array itself must stay private, because the choose prefabs iterate over it. I expose a read-only property, `Units`, that returns a clone of `tiles`. A caller who changes the returned array cannot change which tiles `ChooseTitPrefab` builds. `Scenes.Upgrade(Scenes.Units)` then builds the full tab.

The second half of the need is reaching the rows once the scene runs. `Upgrade` returns `FindObjectOfType<upgradeMain>()` rather than the `m` it just filled in. That suggests `upgradeBuild` probably instantiates `upgradeRoot`, so the objects the helper created are a template and the live rows are copies. A lookup that records references while building would then hand tests the template's buttons, and pressing them would do nothing visible in the live scene. So I do the lookups against the live scene instead. `UpgradeRow` takes the same `FindObjectOfType<upgradeMain>()` that `Upgrade` returns. It searches its `armyContainer`, `campContainer`, `itemContainer` and `cardsContainer` in that order with `transform.Find(row)`, and returns the first match. Whether the instantiated root's container fields point at the copies is probably true, since that is how instantiation remaps references, but it still has to be checked against the test player loop.

`UpgradeButton(row, button)` finds the row and then tries three relative paths: "unlockcontent/" + button, "CriIco/" + button, and the bare button name. These cover the three shapes the helper builds. Stat buttons live under unlockcontent. CRIAddBtn lives under CriIco. A card's addBtn is a direct child, and camp and item AddBtn sit under unlockcontent. Both lookups also take a `Chacter` and use its name, so `UpgradeButton(Chacter.Archers, "CRIAddBtn")` reads naturally. The item row, which has no `Chacter` here, is reached by its string name "ItemsGodsFinger".

Failure needs to be loud. If no `upgradeMain` is running, `UpgradeRow` throws `InvalidOperationException`. An unknown row throws `ArgumentException` with the row's name in the message, and an unknown button throws it with the row and button names. A test that asks for a row it never built then fails at the lookup with a clear reason, not later with a null reference inside a click helper. `ArgumentException` and `InvalidOperationException` come from `System`, which is already imported, and `Transform.Find` is ordinary UnityEngine API. No new import is needed.

Here are some concrete cases. `Scenes.Upgrade()` today gives `armyContainer` one child, "Peasants", and under the new lines it gives the same. `Scenes.Upgrade(Chacter.Swordsmen, Chacter.Archers)` does not compile today. With the new lines it gives `armyContainer` two children, "Swordsmen" then "Archers", each with its own unlockcontent and CriIco. After that, `Scenes.UpgradeButton(Chacter.Archers, "ATKAddBtn")` finds "Archers/unlockcontent/ATKAddBtn" in the live scene. `Scenes.UpgradeButton("Card_Boom", "addBtn")` falls through the first two paths and finds the card's direct child.

`Scenes.Upgrade(Chacter.Camp)` throws with the message "Camp has no row in the upgrade scene's army tab". `Scenes.Upgrade(Chacter.Pikemen, Chacter.Pikemen)` throws with "Pikemen is given twice". In both cases nothing is created.

A few edges remain. `Upgrade()` with no Peasants row is not possible, because an empty list always falls back to Peasants. That keeps today's default scene. Row names are unique across the containers: army rows are restricted to the five units, and the other rows have fixed names outside that set. So the container search order never decides between two rows. If `Placeholders.Fill` replaces nothing that is already set, the live buttons are the ones under these paths. That is probably the case, since it exists to fill references the helper leaves empty. Asking `UpgradeButton` for "unlockcontent" itself would return that container rather than a button. I accept this as harmless, because the comment lists the real button names.

Tests should pin down several things. The default call still yields exactly one army row named Peasants. Building with `Units` yields five rows in the `tiles` order. Each stat button of a non-Peasants row is reachable, and pressing it changes only that unit. Invalid or repeated units throw before any object exists. A lookup for a row that was not built throws `ArgumentException` rather than returning null.

The header comment on `Upgrade` currently speaks only of "a row of each kind". I rewrite it to say which rows each tab holds and that the army tab follows the units given. Otherwise it would mislead the next reader.

@@ -64,6 +64,9 @@
 
 	static readonly Chacter[] tiles = { Chacter.Peasants, Chacter.Swordsmen, Chacter.Pikemen, Chacter.Archers, Chacter.SergeantSwordsmen };
 
+	// the five units the choose prefabs hold a tile for, to build the upgrade scene with a row for each: Scenes.Upgrade(Scenes.Units)
+	public static Chacter[] Units { get { return (Chacter[])tiles.Clone(); } }
+
 	// the ChooseTit prefab: the slot bar with seven slots and the fight button NextBtn, the unit tiles ItemsCnt1..5
 	public static void ChooseTitPrefab()
 	{
@@ -113,9 +116,27 @@
 		return content;
 	}
 
-	// the upgrade scene: upgradeBuild with its upgradeRoot (upgradeMain, four tabs, a row of each kind, the coins label)
-	public static upgradeMain Upgrade()
-	{
+	// a unit's row in the upgrade scene's army tab, named for the unit: the four stat buttons, and the crit icon with its own button
+	static ArmyItems ArmyRow(GameObject container, Chacter unit)
+	{
+		ArmyItems army = Part<ArmyItems>(container, unit.ToString());
+		army.unlockcontent = AddButtons(Part(army.gameObject, "unlockcontent"), "ATKAddBtn", "DEFAddBtn", "HPAddBtn", "SPDAddBtn");
+		army.CriIco = Part<UISprite>(army.gameObject, "CriIco");
+		AddButtons(army.CriIco.gameObject, "CRIAddBtn");
+		return army;
+	}
+
+	// the upgrade scene: upgradeBuild with its upgradeRoot (upgradeMain, four tabs, their rows, the coins label);
+	// the army tab holds a row for each unit given, in that order, or the Peasants row alone when none is given;
+	// the camp tab holds Camp and Card_Supply, the item tab ItemsGodsFinger, the cards tab Card_Boom and Card_Glod
+	public static upgradeMain Upgrade(params Chacter[] units)
+	{
+		if (units == null || units.Length == 0) units = new[] { Chacter.Peasants };
+		for (int i = 0; i < units.Length; i++)
+		{
+			if (Array.IndexOf(tiles, units[i]) < 0) throw new ArgumentException(units[i] + " has no row in the upgrade scene's army tab");
+			if (Array.IndexOf(units, units[i]) < i) throw new ArgumentException(units[i] + " is given twice");
+		}
 		GameObject root = Part(null, "UpgradeRoot", typeof(upgradeMain));
 		Part(root, "BackBtn", typeof(UISprite));
 		upgradeMain m = root.GetComponent<upgradeMain>();
@@ -132,10 +153,7 @@
 		m.cardsBtn.menuTpye = UpgradeMenuenum.Cards;
 		Part(root, "coins", typeof(UILabel), typeof(upgradeGetCoins));
 
-		ArmyItems army = Part<ArmyItems>(m.armyContainer, "Peasants");
-		army.unlockcontent = AddButtons(Part(army.gameObject, "unlockcontent"), "ATKAddBtn", "DEFAddBtn", "HPAddBtn", "SPDAddBtn");
-		army.CriIco = Part<UISprite>(army.gameObject, "CriIco");
-		AddButtons(army.CriIco.gameObject, "CRIAddBtn");
+		foreach (Chacter unit in units) ArmyRow(m.armyContainer, unit);
 		foreach (Chacter c in new[] { Chacter.Camp, Chacter.Card_Supply })
 		{
 			CampItems camp = Part<CampItems>(m.campContainer, c.ToString());
@@ -158,4 +176,40 @@
 		PlayerLoop.Run(0.5f);
 		return UnityEngine.Object.FindObjectOfType<upgradeMain>();
 	}
+
+	// a row of the upgrade scene as it runs, by its name: a unit's, Camp, Card_Supply, ItemsGodsFinger, Card_Boom or Card_Glod
+	public static GameObject UpgradeRow(string row)
+	{
+		upgradeMain m = UnityEngine.Object.FindObjectOfType<upgradeMain>();
+		if (m == null) throw new InvalidOperationException("no upgrade scene is running");
+		foreach (GameObject container in new[] { m.armyContainer, m.campContainer, m.itemContainer, m.cardsContainer })
+		{
+			Transform t = container.transform.Find(row);
+			if (t != null) return t.gameObject;
+		}
+		throw new ArgumentException("the upgrade scene has no row " + row);
+	}
+
+	public static GameObject UpgradeRow(Chacter row)
+	{
+		return UpgradeRow(row.ToString());
+	}
+
+	// a button of such a row: ATKAddBtn, DEFAddBtn, HPAddBtn, SPDAddBtn or CRIAddBtn on a unit's row,
+	// AddBtn on a camp's or the item's, addBtn on a card's
+	public static GameObject UpgradeButton(string row, string button)
+	{
+		Transform r = UpgradeRow(row).transform;
+		foreach (string path in new[] { "unlockcontent/" + button, "CriIco/" + button, button })
+		{
+			Transform t = r.Find(path);
+			if (t != null) return t.gameObject;
+		}
+		throw new ArgumentException("the upgrade scene's row " + row + " has no button " + button);
+	}
+
+	public static GameObject UpgradeButton(Chacter row, string button)
+	{
+		return UpgradeButton(row.ToString(), button);
+	}
 }
